Every data event the weekly tasks listen to is handed to all of the week's tasks, whichever event each one counts, and the save follows even when no current task counts it. Loading has the same habit: each table row and each saved entry searches the task list from the start. Events arrive throughout play, so this work should shrink. An event should reach only the tasks that count it, with no save when there are none, and loading should not search repeatedly. Progress, order and saved data stay the same. A saved ID missing from the table must still fail the load, though the exception type may differ.

The path that matters most here is EventHandler, because it runs for every event delivered to the listener. It first asks WeeklyActivityKeys whether any weekly task cares about the key, which is a cheap rejection. After that it calls GetData on every entry of CurrentWeeklyTaskList and then calls Save. A task that counts something else still gets the call, and Save runs whether or not any current task had something to count.

There is a smaller cost in the same method. The lambda given to ForEach captures hash and key, which are parameters, so the closure object is created on entry, before the key check. Even an event that is rejected straight away pays for that allocation. A plain foreach over the tasks needs no closure, and the rejected case, probably the most common one, then costs only the lookup.

Take a week with tasks 1, 2 and 3 whose types are "a", "b" and "a", and let event "b" arrive. Today GetData is called three times and Save once. With the tasks grouped by type, the group for "b" holds only task 2, so GetData is called once and Save once. For event "a", tasks 1 and 3 are called in that order, because the groups are filled in list order.

Now suppose WeeklyActivityKeys contains "b" but the current list is empty, as it is right after construction if the keys are already filled. Today the handler walks nothing and still saves. With the grouping, the lookup for "b" finds nothing and the handler returns. I want that, since nothing has been counted and there is nothing new to store. I keep the check on WeeklyActivityKeys as well: the property has a public setter and Lua can replace the set, so whoever narrows it must still be able to silence an event.

The grouping has to follow the list, and the safest place to tie them together is the setter of CurrentWeeklyTaskList. Every assignment then rebuilds the groups, including the one in the constructor and the one in LoadSaveData, and no caller has to remember a second step. Each rebuild makes a new dictionary with new lists instead of clearing the old ones. If counting an event were to cause a new assignment, the loop already running would finish over its own list, much as ForEach does on the old list today.

The weak point is a change made to the list in place. The getter returns the real list, so adding an entry through it would leave the groups behind. I state in the property's summary that the set of tasks changes by assignment. Callers that only read the list, or find a task in it and pass it to ReceiveTask, are unaffected, because the groups hold the same task objects. Whether any Lua script adds to the list directly still has to be checked. Comparing TaskType inside the loop would avoid this risk, but it would walk the whole list on each event, which is what I want to stop.

Two assumptions need confirming in WeeklyActivityInfo. GetData receives the key, so it probably ignores any event that is not its own type; if some task reacted to a foreign key, it would no longer see it. TaskType also has to stay fixed once a task is in the list. InitLocalData already leans on that, since it gathers WeeklyActivityKeys from TaskType once after reading the table. The type is a string in practice, because the set is asked with a string key and would never match otherwise.

Loading repeats a search that a dictionary by ID removes. In InitLocalData each row calls Find on the tasks built so far, and in LoadSaveData each saved entry calls Find on the current list. For rows with IDs 1, 1 and 2, the present code creates task 1, finds it and extends it, then looks past it and creates task 2. The dictionary gives the same two tasks, in the same order, with the second row merged into task 1. These paths run far less often than events, but the work grows with the product of the two counts, and the replacement is short. A local dictionary is enough, as nothing needs the ID lookup afterwards.

One difference shows in LoadSaveData. A saved ID that the table lacks makes Find return null today, and calling LoadData on it throws a NullReferenceException. The dictionary indexer throws a KeyNotFoundException at the same entry, with the earlier entries already loaded. The summary already demands that every saved ID be in the table, so failing remains right, and quietly skipping the entry would lose progress.

A test should use tasks of at least two types, raise an event for one, and check that only the matching tasks advance. It should repeat this after GoResetWeeklyTask and after LoadFromServer with a saved copy, to prove that the groups follow the new list. A further case should raise a known key with an empty list and expect no save, and another should load a saved ID the table lacks and expect a failure.

@@ -21,6 +21,9 @@
     [LuaCallCSharp]
     public class WeeklyActivityManager : Singleton<WeeklyActivityManager>
     {
+        private List<WeeklyActivityInfo> currentWeeklyTaskList;
+        private Dictionary<string, List<WeeklyActivityInfo>> currentTasksByType;
+
         public WeeklyActivityManager()
         {
             AllWeeklyTaskInfo = new List<WeeklyActivityInfo>();
@@ -35,7 +38,19 @@
 
         public List<WeeklyActivityInfo> AllWeeklyTaskInfo { get; set; }
 
-        public List<WeeklyActivityInfo> CurrentWeeklyTaskList { get; set; }
+        /// <summary>
+        /// The week's tasks. To change which tasks there are, assign a new list: the events find
+        /// their tasks by type, in groups made at the assignment.
+        /// </summary>
+        public List<WeeklyActivityInfo> CurrentWeeklyTaskList
+        {
+            get { return currentWeeklyTaskList; }
+            set
+            {
+                currentWeeklyTaskList = value;
+                GroupCurrentTasks();
+            }
+        }
 
         public bool HasNewWeeklyTask
         {
@@ -46,16 +61,19 @@
         public override void InitLocalData()
         {
             AllWeeklyTaskInfo.Clear();
+            var tasksById = new Dictionary<int, WeeklyActivityInfo>();
             foreach (WeeklyActivityData data in LocalData.Instance.WeeklyActivityDataList)
             {
-                WeeklyActivityInfo task = AllWeeklyTaskInfo.Find(t => t.ID == data.ID);
-                if (task != null)
+                WeeklyActivityInfo task;
+                if (tasksById.TryGetValue(data.ID, out task))
                 {
                     task.AddWeeklyTaskInfo(data);
                 }
                 else
                 {
-                    AllWeeklyTaskInfo.Add(new WeeklyActivityInfo(data));
+                    task = new WeeklyActivityInfo(data);
+                    tasksById.Add(data.ID, task);
+                    AllWeeklyTaskInfo.Add(task);
                 }
             }
             AllWeeklyTaskInfo.ForEach(t => WeeklyActivityKeys.Add(t.TaskType));
@@ -76,11 +94,16 @@
 
         private void EventHandler(string key, Hashtable hash)
         {
-            if (!WeeklyActivityKeys.Contains(key))
+            // Without a task that counts the event there is nothing new to save either.
+            List<WeeklyActivityInfo> countingTasks;
+            if (!WeeklyActivityKeys.Contains(key) || !currentTasksByType.TryGetValue(key, out countingTasks))
             {
                 return;
             }
-            CurrentWeeklyTaskList.ForEach(t => t.GetData(hash, key));
+            foreach (WeeklyActivityInfo task in countingTasks)
+            {
+                task.GetData(hash, key);
+            }
             Save();
         }
 
@@ -146,7 +169,25 @@
         {
             WeeklyActivityVersion = saveData.WeeklyActivityVersion;
             CurrentWeeklyTaskList = AllWeeklyTaskInfo.ConvertAll(t => t.GetCopy());
-            saveData.TaskList.ForEach(s => CurrentWeeklyTaskList.Find(t => t.ID == s.ID).LoadData(s));
+            var tasksById = new Dictionary<int, WeeklyActivityInfo>();
+            CurrentWeeklyTaskList.ForEach(t => tasksById[t.ID] = t);
+            saveData.TaskList.ForEach(s => tasksById[s.ID].LoadData(s));
+        }
+
+        /// <summary>Groups the week's tasks by the data event they count, in list order.</summary>
+        private void GroupCurrentTasks()
+        {
+            currentTasksByType = new Dictionary<string, List<WeeklyActivityInfo>>();
+            foreach (WeeklyActivityInfo task in currentWeeklyTaskList)
+            {
+                List<WeeklyActivityInfo> sameType;
+                if (!currentTasksByType.TryGetValue(task.TaskType, out sameType))
+                {
+                    sameType = new List<WeeklyActivityInfo>();
+                    currentTasksByType.Add(task.TaskType, sameType);
+                }
+                sameType.Add(task);
+            }
         }
     }
 }
